The scene data asset answers "where is the temple on map X?" and "does map X have a temple?" with two separate hand-written searches over the same list. The teleport point lookup has its own inline loop too. If the matching rule for temples ever changes in one place and not the other, the existence check and the position lookup will disagree. That would quietly send the player to the map 1 fallback. Each entry kind's matching rule should be written once and shared by every method that needs it. All current results, error logs and fallbacks must stay exactly as they are.

Today four public methods each walk a list and compare fields inline. F_Get_MapPonit_传送 loops over _List_SceneLinkPoint and returns the _Pos of the first entry whose _MapID and _传送点ID both match. If nothing matches, it logs an error and returns the origin. F_Get_MapPonit_上香 loops over _List_关卡ID_土地庙Pos, returns the first _Pos whose _MapID matches, and otherwise logs and falls back to teleport point 1 of map 1. F_MapPonit_上香_是否存在 loops over that same temple list with the same _MapID comparison and returns true or false.

The weakness is that the temple rule exists twice. Its summary comment says it is meant to be called before F_Get_MapPonit_上香 so the caller can avoid the fallback, and the data manager probably relies on exactly that pairing. The two loops only agree because they were typed the same way. The existence check even uses a different brace style and a trailing space inside the condition, which shows they are maintained separately. If one loop ever grows an extra condition and the other does not, the existence check can say yes while the position lookup falls back, or the other way round.

I want one private lookup per entry kind that returns the matching entry itself, or null when there is none. The public methods then decide what to do with it. F_Get_MapPonit_传送 returns the entry's _Pos, or keeps its existing log and origin return. F_Get_MapPonit_上香 does the same with its own log and fallback. F_MapPonit_上香_是否存在 becomes a null test on the same temple lookup. Returning the entry rather than a position lets existence and position share one search. Returning a bool-plus-out pair would push the same branching into every caller.

I considered returning a nullable Vector2 from the lookups. That would hide the entry and make the existence check compare against a position type, which reads oddly. Data_SceneLinkPoint and Data_Scene_土地庙 are classes, so null is already a natural "not found". I also considered folding the mirrored branches of F_GetSceneLink into a helper. Each branch returns the opposite end, though, so a shared helper would need the other end passed in or returned. That adds more indirection than it removes, so the link search stays as it is.

For the lookups I use List<T>.Find with a predicate. It is standard library, scans from the front and returns the first match, so "first entry wins" is preserved. For a class element type it returns null when nothing matches. The predicates keep the exact comparisons that stand today: both _MapID and _传送点ID for teleport points, and _MapID alone for temples. A null element in either list would throw inside the predicate just as it throws on item._MapID in the current loop, so that case is not made better or worse. Unity-serialised lists of these classes normally hold no nulls anyway.

Take F_Get_MapPonit_传送(2, 1) with the data the tests use. Today the loop finds the map 2, point 1 entry and returns (-10, 0). Afterwards Find returns that same entry and its _Pos is still (-10, 0). For (2, 9) today the loop finishes, the "没有找到mapID=2,传送点ID=9的传送点" error is logged, and (0, 0) comes back. Afterwards Find returns null, the untouched log line runs with the same format, and Vector2(0,0) is returned, which is what the Vector2.zero assertion expects. For a map with no temple, F_MapPonit_上香_是否存在 returns false today and still does. F_Get_MapPonit_上香 for that map still logs and then delegates to F_Get_MapPonit_传送(1,1).

Nothing public changes name, parameters or return type. The serialised fields and the three data classes are untouched, so existing asset files keep loading. The new lookups are private, so no other script can come to depend on them. The summary comments still hold: the existence method still checks existence only, and the fallback comment on the temple lookup still describes what happens.

The existing assertions on the teleport lookup should keep passing unchanged. A test worth adding pins the pairing this refactor protects. For every map ID in a sample set, F_MapPonit_上香_是否存在 should be true exactly when F_Get_MapPonit_上香 returns that map's own temple position rather than the map 1, point 1 fallback. A case with two temple entries for the same map should confirm the first one's position is returned.

@@ -8,6 +8,21 @@
     public List<Data_SceneLink> _List_SceneLink;//传送的关卡
     public List<Data_SceneLinkPoint> _List_SceneLinkPoint;//关卡传送点的坐标
     public List<Data_Scene_土地庙> _List_关卡ID_土地庙Pos;//上香点
+
+    /// <summary>
+    /// The one matching rule for teleport points; first match wins, null when none matches.
+    /// </summary>
+    private Data_SceneLinkPoint F_Find传送点(int mapID, int 传送点ID)
+    {
+        return _List_SceneLinkPoint.Find(item => item._MapID == mapID && item._传送点ID == 传送点ID);
+    }
+    /// <summary>
+    /// The one matching rule for temples; first match wins, null when the map has none.
+    /// </summary>
+    private Data_Scene_土地庙 F_Find土地庙(int mapID)
+    {
+        return _List_关卡ID_土地庙Pos.Find(item => item._MapID == mapID);
+    }
 
     /// <summary>
     /// A map's ID is its index in _List_MapName; an unknown name gives (-1, -1).
@@ -45,12 +60,10 @@
     }
     public Vector2 F_Get_MapPonit_传送(int mapID , int 传送点ID)
     {
-        foreach (var item in _List_SceneLinkPoint)
+        Data_SceneLinkPoint point = F_Find传送点(mapID, 传送点ID);
+        if (point != null)
         {
-            if(item._MapID ==mapID && item._传送点ID == 传送点ID)
-            {
-                return item._Pos;
-            }
+            return point._Pos;
         }
         Debug.LogError(string.Format("没有找到mapID={0},传送点ID={1}的传送点", mapID, 传送点ID));
         // Logs and returns the origin when no point matches.
@@ -59,12 +72,10 @@
 
     public Vector2 F_Get_MapPonit_上香(int mapID)
     {
-        foreach (var item in _List_关卡ID_土地庙Pos)
+        Data_Scene_土地庙 temple = F_Find土地庙(mapID);
+        if (temple != null)
         {
-            if (item._MapID == mapID)
-            {
-                return item._Pos;
-            }
+            return temple._Pos;
         }
         Debug.LogError(string.Format("没有找到mapID={0}的上香点", mapID));
         // A missing temple falls back to teleport point 1 of map 1.
@@ -76,13 +87,7 @@
     /// </summary>
     public bool F_MapPonit_上香_是否存在(int 上香地图ID)
     {
-        foreach (var item in _List_关卡ID_土地庙Pos)
-        {
-            if (item._MapID == 上香地图ID ) {
-                return true;
-            }
-        }
-        return false;
+        return F_Find土地庙(上香地图ID) != null;
     }
 }
 [System.Serializable]
